Loading questionnaires for the mobile app only works one at a time. Each call runs four queries, so a caller that walks a company's questionnaire list and loads each one pays four queries per questionnaire. That grows with every questionnaire a company adds, on a screen the app hits often. The data layer should be able to load any number of a company's questionnaires in the same four queries. Results should keep the order they were asked in. The existing single-questionnaire call must behave exactly as it does today, including returning null for another company's questionnaire.

Today the reading side has a single entry point, GetAvailableQuestionnaireMobileData. It takes one questionnaire_id and a company_id and runs four queries. The first reads the header, filtered on both ids. The next three read every option, every question and every section of that questionnaire, ordered by sort_order and then by id. The tree is then stitched together in memory through lookups keyed by question_id and section_id. That design is already set-based below the header: the option and question queries join down from questionnaire_section and only filter on s.questionnaire_id at the end. The only thing tying them to one questionnaire is the equality on @questionnaire_id.

The weakness is on the calling side. The controller calls this method with item.questionnaire_id, which suggests a loop over a list of questionnaires, each loaded with a separate call. Three questionnaires cost twelve round trips, and ten cost forty, although the same four queries could fetch all of them. I want a batch form that takes a set of questionnaire ids plus the company_id and returns the full trees in one pass.

The natural way, given how the queries are already written, is to widen each filter from an equality to membership in an array, using questionnaire_id = any(@questionnaire_ids). The class already hands int arrays to PostgreSQL through the same Query helper for the unnest calls in CreateMobileEvaluationAnswer, so passing an int[] parameter is an established pattern here. I prefer this to building an IN list by hand. It also beats leaving the per-questionnaire method and adding caching, which would hide the cost rather than remove it.

The header query keeps its company_id filter. The three detail queries, though, only take the ids that survive that filter, taken from the keys of the header dictionary rather than the raw input. That keeps the current guarantee intact: a questionnaire belonging to another company contributes nothing, not even sections or options. If no header survives, the method returns an empty list before running the other three queries. If the input is null or empty, it returns an empty list without touching the database.

Sections become a lookup keyed by questionnaire_id, just as questions are keyed by section_id and options by question_id. That relies on the QuestionnaireSection entity exposing questionnaire_id, which it probably does since it is filled from select * on a table with that column. A lookup keeps every group in the order the query produced, so each questionnaire's sections stay in sort_order, section_id order even though the rows of several questionnaires are interleaved. A questionnaire with no sections gets an empty list from the lookup, the same way a section with no questions already does. Sections, questions and options each stay scoped to their own parent, because section_id and question_id are unique across questionnaires, so merging the rows of several questionnaires into one lookup cannot mix their trees.

The order of the result should follow the caller's ids, not whatever order the database returns the headers in. I keep the headers in a dictionary keyed by questionnaire_id and walk the distinct input ids, dropping those without a header. Duplicate ids are collapsed by Distinct, which keeps the first occurrence, so the same questionnaire is never returned twice and never built twice.

The existing single method stays with the same name and signature. Its body now delegates to the batch method with a one-element array and takes FirstOrDefault. For a questionnaire of the caller's company, it still runs exactly four queries and returns the same tree in the same order. For one of another company, or a non-existent id, the batch call returns an empty list, so FirstOrDefault yields null. Today that null comes from the early return after the header query, so the controller's handling of a missing questionnaire is unaffected. The only difference is that each query now filters with = any over a one-element array instead of an equality, which gives the same rows.

Two examples make the behaviour concrete. Take ids 7, 3, 7, 9 for company 1, where 7 and 3 belong to company 1 and 9 belongs to company 2. Today the loop makes four calls and thirteen queries, returning trees for 7, 3 and 7 again, and null for 9. With the batch method, the header query returns rows 7 and 3 only. The three detail queries run with the array 7, 3 (or 3, 7, depending on dictionary order, which does not matter for any), and the result is the list [7, 3] in that order. For a single call with questionnaire_id 9 and company 1, the old code hits the null header and returns null. The new code finds no header, returns an empty list before the detail queries, and the wrapper returns null.

The file header comment says reading takes four queries for one questionnaire, and the comment on company filtering talks about a single questionnaire coming back as null. Both need rewording so they describe the batch behaviour and where the null now comes from. The storing side, CreateMobileEvaluationAnswer and GetQuestionnaireAnswerIDFromMobileID, is untouched.

A test should pin down several things. Several questionnaires of one company come back in the order requested, with duplicates collapsed. A questionnaire of another company is dropped from the list, and its sections never leak into another questionnaire's tree. Null or empty input yields an empty list. The single-id method still returns null for a foreign or missing id, and returns the same tree as before for a valid one. Within each questionnaire, sections, questions and options keep their sort_order and then id ordering, even when their sort_order values interleave with those of another questionnaire in the same batch.

@@ -1,7 +1,8 @@
 /*
- * Reads a complete questionnaire for the mobile app and stores answers sent from it. Reading takes
- * four queries: the header, then all options, all questions and all sections of the questionnaire.
- * The tree is then built in memory through lookups keyed by section_id and question_id. Storing an
+ * Reads complete questionnaires for the mobile app and stores answers sent from it. Reading one or
+ * several questionnaires takes four queries: the headers, then all options, all questions and all
+ * sections of those questionnaires. The trees are then built in memory through lookups keyed by
+ * questionnaire_id, section_id and question_id. Storing an
  * answer is a single PostgreSQL statement whose data-modifying CTEs insert the answer row and its
  * detail rows together.
  */
@@ -23,35 +24,52 @@
         /// <summary>A company's questionnaire with its sections, questions and answer options, in their order.</summary>
         public FullQuestionnaireDTO GetAvailableQuestionnaireMobileData(int questionnaire_id, int company_id)
         {
-            // Also filtering on company_id makes another company's questionnaire come back as
-            // null.
-            var questionnaire = Query<FullQuestionnaireDTO>(
-                "select questionnaire_id, name, description from questionnaire where questionnaire_id = @questionnaire_id and company_id = @company_id",
-                new { questionnaire_id, company_id }).FirstOrDefault();
-            if (questionnaire == null)
-                return null;
+            // Another company's questionnaire, or a missing one, gives an empty list and so null.
+            return GetAvailableQuestionnairesMobileData(new[] { questionnaire_id }, company_id).FirstOrDefault();
+        }
+
+        /// <summary>Several of a company's questionnaires, built the same way, in the order of the given ids.</summary>
+        public List<FullQuestionnaireDTO> GetAvailableQuestionnairesMobileData(IEnumerable<int> questionnaire_ids, int company_id)
+        {
+            var ids = (questionnaire_ids ?? Enumerable.Empty<int>()).Distinct().ToArray();
+            if (ids.Length == 0)
+                return new List<FullQuestionnaireDTO>();
+            // Filtering the headers on company_id drops another company's questionnaires; the
+            // later queries only use the ids that survived, so they read nothing of them either.
+            var questionnaires = Query<FullQuestionnaireDTO>(
+                "select questionnaire_id, name, description from questionnaire where questionnaire_id = any(@questionnaire_ids) and company_id = @company_id",
+                new { questionnaire_ids = ids, company_id }).ToDictionary(q => q.questionnaire_id);
+            if (questionnaires.Count == 0)
+                return new List<FullQuestionnaireDTO>();
+            var found = questionnaires.Keys.ToArray();
             // A lookup keeps each group in the order the query returned it, so every question's
             // options stay sorted by sort_order and then option_id.
             var options = Query<QuestionnaireOption>(
                 "select o.* from questionnaire_option o join questionnaire_question q on q.question_id = o.question_id " +
-                "join questionnaire_section s on s.section_id = q.section_id where s.questionnaire_id = @questionnaire_id order by o.sort_order, o.option_id",
-                new { questionnaire_id }).ToLookup(o => o.question_id);
+                "join questionnaire_section s on s.section_id = q.section_id where s.questionnaire_id = any(@questionnaire_ids) order by o.sort_order, o.option_id",
+                new { questionnaire_ids = found }).ToLookup(o => o.question_id);
             var questions = Query<QuestionnaireQuestion>(
                 "select q.* from questionnaire_question q join questionnaire_section s on s.section_id = q.section_id " +
-                "where s.questionnaire_id = @questionnaire_id order by q.sort_order, q.question_id",
-                new { questionnaire_id }).ToLookup(q => q.section_id);
-            questionnaire.Sections = Query<QuestionnaireSection>(
-                "select * from questionnaire_section where questionnaire_id = @questionnaire_id order by sort_order, section_id",
-                new { questionnaire_id });
-            foreach (var section in questionnaire.Sections)
+                "where s.questionnaire_id = any(@questionnaire_ids) order by q.sort_order, q.question_id",
+                new { questionnaire_ids = found }).ToLookup(q => q.section_id);
+            var sections = Query<QuestionnaireSection>(
+                "select * from questionnaire_section where questionnaire_id = any(@questionnaire_ids) order by sort_order, section_id",
+                new { questionnaire_ids = found }).ToLookup(s => s.questionnaire_id);
+            foreach (var questionnaire in questionnaires.Values)
             {
-                // A lookup gives an empty sequence for a missing key, so a section with no
-                // questions gets an empty list rather than an error.
-                section.Questions = questions[section.section_id].ToList();
-                foreach (var question in section.Questions)
-                    question.Options = options[question.question_id].ToList();
+                questionnaire.Sections = sections[questionnaire.questionnaire_id].ToList();
+                foreach (var section in questionnaire.Sections)
+                {
+                    // A lookup gives an empty sequence for a missing key, so a questionnaire with
+                    // no sections or a section with no questions gets an empty list, not an error.
+                    section.Questions = questions[section.section_id].ToList();
+                    foreach (var question in section.Questions)
+                        question.Options = options[question.question_id].ToList();
+                }
             }
-            return questionnaire;
+            // Questionnaires come back in the order their ids were asked for; ids of another
+            // company or of no questionnaire are left out.
+            return ids.Where(questionnaires.ContainsKey).Select(id => questionnaires[id]).ToList();
         }
 
         /// <summary>The id of the answer stored under a mobile answer id, 0 if none.</summary>
